BoolControl gives no sign of whether a setting still holds its default. The title looks the same whether the value matches the default or not. The reset button stays enabled even when pressing it would do nothing. Code that hosts the control cannot ask whether the value was changed, and the default cannot be changed after construction.

The control should mark a changed value visibly, and the reset button should only be usable when it would have an effect. Hosting code should be able to read the default and the modified state, and to replace the default, without any change to existing callers.

Right now the control holds its default in `defaultVal`, and only `resetBtn_Click` reads it, copying it into `valueBx.Checked`. The constructor disposes `resetBtnPnl` when `useDefault` is false and otherwise stores `Default`. It then writes the starting value and sets the tooltips, with the reset button's tooltip built from `Default.ToString()`. Nothing compares the current check mark with the default. The comment on `resetBtn_Click` even says that clicking reset while the box already holds the default changes nothing and raises nothing. So the button can be pressed to no effect, and a user scanning a list of these controls cannot tell which settings were touched.

The control is built in two ways. One passes a real default and `true` for `useDefault`. The other passes `false, false`, so there is no default and no reset button. The marker only makes sense in the first case. In the second, the control must behave exactly as it does today.

CheckedChanged is already the single place where a change of the check mark is handled. A click, a write through `Value` and the reset button all go through it. That makes it the natural place to refresh a marker. I don't want to hook each of the three paths separately, because a fourth way of changing the box would then slip past. So `valueBx_CheckedChanged` calls a new private `UpdateModifiedState()` before it raises `ValueChanged`. Handlers that read the new state from inside their callback then see it already current.

For the visible signal I use a bold title plus the enabled state of `resetBtn`. I don't change the title text, for example by adding an asterisk. The `Title` property returns `titleLbl.Text` and is part of `IRgiComponent`, so code elsewhere probably uses it as a label or key. Decorating the text would leak into that. Changing the font leaves `Title` untouched.

Fonts need some care. I keep the label's font as it is at construction in `normalFont` and make one bold copy in `modifiedFont`. The refresh only switches between the two. Creating a new Font on every toggle would leak GDI handles, and calling `ResetFont` could throw away a font the designer set on the label. The bold copy belongs to this control, so I release it from a handler on the control's own `Disposed` event. I don't override `Dispose`, because the designer half of the partial class already does that. This needs `System.Drawing` for `Font` and `FontStyle`, so that import comes in.

Ordering inside the constructor matters. `this.valueBx.Checked = Value` can already fire CheckedChanged when the value differs from the designer's initial state. That would now reach `UpdateModifiedState()`. So `useDefault` has to be stored and both fonts created before that write. Otherwise the first refresh would assign a null font to the label. If the starting value equals the designer's initial state, the event does not fire at all. So the constructor also calls `UpdateModifiedState()` once after the tooltips, and the marker is right from the start in both cases. The existing comment that no handler can be attached yet stays true: the refresh is internal and raises no `ValueChanged`.

The `useDefault` case needs one more guard. Disposing `resetBtnPnl` disposes its child `resetBtn` as well. Setting `Enabled` on a disposed button is something I would rather not rely on. So the control keeps `useDefault` as a field, and `UpdateModifiedState()` only touches `resetBtn` when it is true. In that case `IsModified` is defined as `this.useDefault && this.valueBx.Checked != this.defaultVal`. Without a default it is always false, so the title keeps its normal font and nothing about the bare control changes.

For hosting code I add three public members in a separate region, apart from the `IRgiComponent` members. `HasDefault` reports `useDefault`. `IsModified` is as above. `DefaultValue` reads `defaultVal`, and its setter replaces the default, rebuilds the reset tooltip with the same text pattern as the constructor, and refreshes the marker. The setter never touches `valueBx`, so replacing the default raises no `ValueChanged`. The value did not change, only what it is compared with. On a control built without a default the setter throws `InvalidOperationException`. Quietly storing a default that no button can restore would be misleading. The getter still returns `defaultVal`, which stays false there, as the field comment already says.

An alternative is to store `Default` even when `useDefault` is false and compare against it. The only caller without a default passes `false` as a placeholder, though. The control would then mark every checked box as modified against a value nobody chose. Tying everything to `useDefault` avoids that.

Two examples. First, the constructor receives Value true, Default false, useDefault true. Today the box is checked, the title is plain, and the reset button is enabled. Pressing it unchecks the box and raises `ValueChanged` with false, and pressing it again does nothing. With the new lines, the title is bold and `IsModified` is true right after construction. Pressing reset unchecks the box. CheckedChanged then switches the title back to `normalFont`, disables the button, and raises `ValueChanged` with false. The button can't be pressed again until the user checks the box. Setting `DefaultValue = true` afterwards makes the title bold again and enables reset, without any `ValueChanged`.

Second, the constructor receives Value true, Default false, useDefault false. Today and afterwards, the box is checked, there is no reset button, and the title is plain. After the change `HasDefault` and `IsModified` are both false, and `DefaultValue` reads false and throws on write.

Two comments need mending. The field comment on `defaultVal` now names the modified marker as a second reader. The comment on `resetBtn_Click` no longer describes a do-nothing click as normal, since the button is disabled in exactly that case. The file header also gets a sentence saying that CheckedChanged refreshes the marker.

Callers keep working unchanged. The constructor signature, `Value`, `UID`, `Title` and `ValueChanged` keep their behaviour. The notification is still raised once per change with the boxed bool, and the reset tooltip keeps its text.

A test should pin down these points. Construction with a differing value gives `IsModified` true and a disabled-when-equal reset button. A reset restores the default, raises `ValueChanged` exactly once, and clears `IsModified`. Writing through `Value` updates `IsModified` before handlers run. Setting `DefaultValue` raises no `ValueChanged`. On a control without a default, `IsModified` stays false and the `DefaultValue` setter throws.

@@ -2,9 +2,11 @@
  * Wraps a check box as a titled on/off setting that reports each change and can be put back to a
  * stored default. The constructor fills the box, title and tooltips. After that, a click, a write
  * through Value and the reset button all change the check box. Its CheckedChanged handler is the
- * single place that raises ValueChanged, passing the boxed bool.
+ * single place that raises ValueChanged, passing the boxed bool. It also refreshes the modified
+ * marker: a bold title and an enabled reset button while the box differs from the default.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OBVATO.Rgi.Controls
@@ -13,9 +15,18 @@
     {
         #region Private Vars
         /// <summary>
-        /// Read by the reset button; stays false when useDefault is false.
+        /// Read by the reset button and the modified marker; stays false when useDefault is false.
         /// </summary>
         private bool defaultVal;
+        /// <summary>
+        /// False when the reset button panel was disposed in the constructor; resetBtn is then never touched.
+        /// </summary>
+        private bool useDefault;
+        /// <summary>
+        /// Title font as built by the designer, and a bold copy shown while the value differs from the default.
+        /// </summary>
+        private Font normalFont;
+        private Font modifiedFont;
         private RgiValueUpdated valueChanged;
         private Guid _uid;
         #endregion Private Vars
@@ -30,6 +41,13 @@
                 resetBtnPnl.Dispose();
             else
                 this.defaultVal = Default;
+            this.useDefault = useDefault;
+
+            // Both fonts must exist before the first write to valueBx, whose CheckedChanged handler
+            // already refreshes the modified marker.
+            this.normalFont = this.titleLbl.Font;
+            this.modifiedFont = new Font(this.normalFont, FontStyle.Bold);
+            this.Disposed += new EventHandler(BoolControl_Disposed);
 
             // No handler can be attached yet, so the starting value raises no ValueChanged.
             this.valueBx.Checked = Value;
@@ -39,6 +57,10 @@
             toolTip.SetToolTip(this.titleLbl, Title);
             toolTip.SetToolTip(this.valueBx, Title);
             toolTip.SetToolTip(this.resetBtn, "Reset to Default Value (" + Default.ToString() + ")");
+
+            // CheckedChanged does not fire when Value matches the designer's initial state, so the
+            // marker is set once here as well.
+            UpdateModifiedState();
         }
         #endregion
 
@@ -80,16 +102,43 @@
         /// </summary>
         private void valueBx_CheckedChanged(object sender, EventArgs e)
         {
+            // Refresh first, so handlers that read IsModified see the new state.
+            UpdateModifiedState();
             if (valueChanged != null)
                 valueChanged(this, this.Value);
         }
 
         /// <summary>
-        /// If the box already holds the default, nothing changes and no notification follows.
+        /// Only enabled while the box differs from the default, so a click normally changes the
+        /// value and raises ValueChanged.
         /// </summary>
         private void resetBtn_Click(object sender, EventArgs e)
         {
             this.valueBx.Checked = this.defaultVal;
+        }
+
+        /// <summary>
+        /// Shows the title in bold and enables the reset button while the value differs from the
+        /// default. Without a default the title stays normal and resetBtn is left alone.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = this.IsModified;
+            if (this.useDefault)
+                this.resetBtn.Enabled = modified;
+            this.titleLbl.Font = modified ? this.modifiedFont : this.normalFont;
+        }
+
+        /// <summary>
+        /// The bold font is created by this control, so it is released together with it.
+        /// </summary>
+        private void BoolControl_Disposed(object sender, EventArgs e)
+        {
+            if (this.modifiedFont != null)
+            {
+                this.modifiedFont.Dispose();
+                this.modifiedFont = null;
+            }
         }
         #endregion Events
 
@@ -121,5 +170,40 @@
         }
         #endregion
 
+        #region Default Handling
+        /// <summary>
+        /// True when the control was built with a default and shows the reset button.
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return this.useDefault; }
+        }
+
+        /// <summary>
+        /// The value the reset button restores. Setting it refreshes the reset tooltip and the modified
+        /// marker but never changes the check box, so no ValueChanged follows.
+        /// </summary>
+        public bool DefaultValue
+        {
+            get { return this.defaultVal; }
+            set
+            {
+                if (!this.useDefault)
+                    throw new InvalidOperationException("BoolControl was created without a default value.");
+                this.defaultVal = value;
+                toolTip.SetToolTip(this.resetBtn, "Reset to Default Value (" + value.ToString() + ")");
+                UpdateModifiedState();
+            }
+        }
+
+        /// <summary>
+        /// True while a default exists and the check box differs from it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.useDefault && this.valueBx.Checked != this.defaultVal; }
+        }
+        #endregion Default Handling
+
     }
 }
